The bank login dialog shows the flicker or photoTAN challenge image only at its own pixel size. On a high-resolution screen it can be too small for a TAN generator or phone camera to read, and on a low-resolution screen too large for the reader's sensors. The user cannot correct this in the dialog. Let the user enlarge and shrink the image from the keyboard, within sensible limits, and return to the original size. The dialog should hint at the keys. The image should still open at its own size, and challenges without an image should behave as before.

For flicker and photoTAN challenges, the form sets `picAuthImage.SizeMode` to `PictureBoxSizeMode.AutoSize` and makes `grbAuthImage` visible. `AutoSize` makes the picture box take the pixel dimensions of the image, so the physical size on the desk depends entirely on the monitor. That matters here because the image is read by a device: a flicker reader has sensors at a fixed spacing, and a phone camera needs enough detail. Nothing in this branch lets the user adjust the size.

I want the scaling to start from the present behaviour, so the branch keeps `AutoSize` and only sets `imageZoom` to `DefaultImageZoom`, which is 100. A user who never touches the new keys sees the image exactly as large as today. Resetting the value during binding also means that an earlier zoom does not linger if the same form instance is ever bound again.

Stretching every image to a fixed larger size would be simpler, but it would help one monitor and hurt another, and for flicker codes the right width can only be found by trying. Using `PictureBoxSizeMode.Zoom` alone is not enough either, because the picture box would then need a size from somewhere. So I compute the size from the image and a percentage, and use `Zoom` to keep the proportions inside that box. At 100 percent I go back to `AutoSize` rather than setting an equal size by hand, so the reset uses the same mode as the initial display.

The keyboard suits this better than buttons, because the user often holds a reader or phone against the screen with one hand, and buttons would also need changes to the designer layout. I override `ProcessCmdKey`, which sees the combination before the focused control handles it, so it should work while the TAN box has focus. Ctrl with plus or minus changes the zoom by 10 points and Ctrl with zero resets it, on both the main keys and the numeric keypad. All of these need Ctrl, so plain digits still reach the TAN box. Since shortcuts are easy to miss, a tooltip on the picture names them in German, and it is disposed when the form closes.

Take a challenge image of 300 by 120 pixels. Today the picture box is 300 by 120, and Ctrl with plus does not resize it. With the change it still opens at 300 by 120, and three presses of Ctrl with plus bring `imageZoom` to 130 and the box to 390 by 156. Ctrl with zero then returns it to 300 by 120. The integer division rounds down, so an odd dimension can lose a fraction of a pixel, which does not matter for reading the code.

The limits are 50 and 200 percent. A further press of Ctrl with plus at 200 leaves the zoom at 200, and the key is still treated as handled. If `picAuthImage.Image` is null, the override passes every key to the base class. That covers a challenge for which no image was created, and also the time after the close handler has set the image to null, so a disposed image is never asked for its size. Text message, app and NoTan logins probably have no image in the box either, so their keys should behave as before.

Callers need no adjustment. The controller for this dialog creates it with `new ChallengeResponseForm()`, and that constructor keeps its signature. The comment at the top of the class says the image is shown at its own size, which would become only half true, so it has to mention scaling.

A test should pin down the initial size, the size after a few steps in each direction, the stop at both limits and the exact return to the original size. One thing still has to be checked by hand: whether the surrounding group box and the dialog grow with the picture at 200 percent, or whether the layout clips it.

@@ -1,9 +1,10 @@
 /*
  * Shows a bank login challenge and binds the typed TAN to the data source. When binding starts,
  * the challenge type in the scraper result chooses the layout. Text message and app protocol hide
- * the image group. Flicker and photoTAN show the challenge image at its own size and release it
- * when the form closes. NoTan hides the input table. Display text from the bank, when it is not
- * blank, replaces the header text.
+ * the image group. Flicker and photoTAN show the challenge image, at first at its own size, and
+ * release it when the form closes. Ctrl with plus, minus or zero scales that image, so that a
+ * reader or camera can pick it up on any screen. NoTan hides the input table. Display text from
+ * the bank, when it is not blank, replaces the header text.
  */
 #nullable enable
 using System;
@@ -22,6 +23,13 @@
     internal partial class ChallengeResponseForm : BaseForm, IForm<ChallengeResponseForm, ChallengeResponseDataSource>
     {
         
+        // Zoom of the challenge image in percent of its own size.
+        private const int DefaultImageZoom = 100;
+        private const int MinImageZoom = 50;
+        private const int MaxImageZoom = 200;
+        private const int ImageZoomStep = 10;
+        private int imageZoom = DefaultImageZoom;
+
         public ChallengeResponseForm()
         {
             InitializeComponent();
@@ -57,6 +65,10 @@
                         challengeImage?.Dispose();
                     };
                     picAuthImage.SizeMode = PictureBoxSizeMode.AutoSize;
+                    imageZoom = DefaultImageZoom;
+                    var zoomHint = new ToolTip();
+                    zoomHint.SetToolTip(picAuthImage, "Bildgröße ändern: Strg + Plus / Strg + Minus, Originalgröße: Strg + 0");
+                    FormClosed += (sender, e) => zoomHint.Dispose();
                     grbAuthImage.Visible = true;
                     break;
                 case ScraperResultChallengeType.NoTan:
@@ -81,5 +93,41 @@
         }
         #endregion BINDER
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (picAuthImage.Image is { } image)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        SetImageZoom(image.Size, imageZoom + ImageZoomStep);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        SetImageZoom(image.Size, imageZoom - ImageZoomStep);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SetImageZoom(image.Size, DefaultImageZoom);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetImageZoom(Size imageSize, int percent)
+        {
+            imageZoom = Math.Max(MinImageZoom, Math.Min(MaxImageZoom, percent));
+            if (imageZoom == DefaultImageZoom)
+            {
+                picAuthImage.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+            // The mode is set first, because leaving AutoSize can reset the size of the picture box.
+            picAuthImage.SizeMode = PictureBoxSizeMode.Zoom;
+            picAuthImage.Size = new Size(imageSize.Width * imageZoom / 100, imageSize.Height * imageZoom / 100);
+        }
+
     }
 }
